The generic dialog layouts, severities, button styles and fallbacks are plain strings, so any text can stand where one of them is expected. A misspelling, a wrong capital or a value from the wrong set, such as a button style given as a severity, looks just like a valid one. Code that builds or receives a dialog cannot ask whether a value belongs to its set without repeating the constants itself. Make it possible to ask that for each of the four sets. The match should be exact, null should count as not belonging, and the existing values must stay as they are.

The four classes for generic dialogs, GenericDialogLayout, GenericDialogSeverity, GenericDialogButtonStyle and GenericDialogFallback, hold nothing but string constants. The summary above the first one says this is on purpose: the values are plain lowercase strings rather than enums so that they are carried as text. That choice makes them easy to send, but it gives up what an enum would offer, because the type of a severity is just string and the compiler accepts any other string in its place.

The result is that each class names its members without being able to say what its members are. Code that holds a string and wants to know whether it is a real layout has to compare it with Confirm, Celebration, List and Survey on its own. If a fifth layout appears later, every such comparison elsewhere has to be found and extended, and nothing points to the ones that are missed. The knowledge of which values make up the set belongs beside the constants.

Take the severity text "warn". Under the present lines it is a string like any other, and GenericDialogSeverity offers nothing that tells it apart from "warning". The text "danger" is a subtler case: it is a genuine constant, but of GenericDialogButtonStyle, while the severity set has "critical" for its strongest value. Someone who mixes the two up gets no signal at all from these classes.

I want one question answered per set, so each class gets a static IsKnown method that takes a string and returns a bool. With it, GenericDialogSeverity.IsKnown("warn") gives false, GenericDialogSeverity.IsKnown("danger") gives false, and GenericDialogButtonStyle.IsKnown("danger") gives true. GenericDialogSeverity.IsKnown("warning") gives true. Keeping the same method name in all four classes means that someone who has used one of them can guess the others, and the class name at the call says which set is meant.

Turning the sets into enums is the obvious alternative, and I decide against it. The summary states that the values are meant to travel as text, and an enum would need a conversion at every point where a value is written out, with the risk that the text comes out in a different form. It would also break any code that passes these constants as strings today. Leaving the constants alone and adding a check beside them costs existing callers nothing.

Another option is to expose a collection of all values in each class and let callers search it. That would need a collection type and a static object for each set, and the list would be one more thing that can hold a duplicate or a slip unnoticed. A switch over the constants fits better here. The constants are compile-time values, so they are allowed as case labels, and two labels with the same text are rejected by the compiler. If someone ever gives two constants in one set the same string, that shows up at build time.

A single shared helper that takes the value and a kind of set is also possible, but it would need a new way to name the kind, and the four class names already do that job. Four short methods with the same shape repeat a little structure, yet each sits right under the constants it lists. That closeness matters, because the one weakness of this approach is that a new constant must also be added as a case. With the method a line below the last constant, that is hard to overlook.

The match is exact, including case. A string switch in C# compares ordinally, so "Warning" with a capital is not known, although it differs from "warning" only in its first letter. I considered ignoring case, but a lenient answer would mislead: the method would say yes, and the caller would then pass on a text that is not one of the constants. Whoever reads it at the other end probably compares with the lowercase form. The same reasoning applies to surrounding blanks, so " info" is not known either, and trimming stays with the caller.

Null needs a decision, since a missing value is likely when dialog settings come from outside the code. A switch on a null string raises no exception; with no case for null it goes to the default branch, so IsKnown(null) returns false. The empty string takes the same path. I state the null result in the comment on the layout method, because a reader may otherwise wonder whether a guard is needed before the call.

I deliberately do not pick a replacement for an unknown value. Choosing, say, Info for an unrecognised severity is a decision about how a dialog should look, and nothing in these constants says which member is the default. A bool leaves the caller free to reject, substitute or report. The backend has a dialog service that calls CloseAppDialog on the state provider, and the code that fills in generic dialogs is probably close to it; whether it should start using the check still has to be looked at separately.

For existing code nothing changes. The constants keep their names and texts, no present call gets a different result, and nothing is validated automatically, so a wrong string that gets through today still gets through until some caller asks. Two comments do need attention: the note at the top describes the dialog part as constants only, and the summary over GenericDialogLayout speaks for all the sets, which makes it the right place to say that each set can now be checked and that the match is exact.

A test should pin down, for each of the four classes, that every one of its constants is known. It should then cover the near misses: null, the empty string, a capitalised form such as "Confirm", and a value borrowed from another set, such as "danger" asked of the severities or "critical" asked of the button styles. One more useful case walks over the public constants of each class by reflection and expects IsKnown to be true for all of them, because that catches a constant added later without its case label.

@@ -3,7 +3,8 @@
  * raises three events: app state changes, ride data changes and sent actions. Its setters cover a
  * training session's countdown, state, dialogs, phase, summary and ride data, plus GUI visibility,
  * kudos, snapshots, virtual gear, pace partners and chat. The same file also holds sets of
- * lowercase string constants for generic dialogs.
+ * lowercase string constants for generic dialogs, each with a check that tells whether a text
+ * belongs to the set.
  */
 using System;
 using Sydenor.Backend.Network.SignalR.AppState.Models.Action;
@@ -94,7 +95,8 @@
 {
     /// <summary>
     /// The dialog constants are plain lowercase strings rather than enums, so the values are
-    /// carried as text.
+    /// carried as text. Because any string fits where one of them is expected, each set has an
+    /// IsKnown check. It matches exactly, including case.
     /// </summary>
     public static class GenericDialogLayout
     {
@@ -102,6 +104,24 @@
         public const string Celebration = "celebration";
         public const string List = "list";
         public const string Survey = "survey";
+
+        /// <summary>
+        /// Tells whether the value is one of the layouts above. Null is not a known layout.
+        /// A new layout constant must be added here as well.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case Confirm:
+                case Celebration:
+                case List:
+                case Survey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class GenericDialogSeverity
@@ -110,6 +130,24 @@
         public const string Success = "success";
         public const string Warning = "warning";
         public const string Critical = "critical";
+
+        /// <summary>
+        /// Tells whether the value is one of the severities above. Button styles such as
+        /// "danger" are not severities. A new severity constant must be added here as well.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case Info:
+                case Success:
+                case Warning:
+                case Critical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class GenericDialogButtonStyle
@@ -118,11 +156,45 @@
         public const string Secondary = "secondary";
         public const string Danger = "danger";
         public const string Subtle = "subtle";
+
+        /// <summary>
+        /// Tells whether the value is one of the button styles above. Severities such as
+        /// "critical" are not button styles. A new style constant must be added here as well.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case Primary:
+                case Secondary:
+                case Danger:
+                case Subtle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class GenericDialogFallback
     {
         public const string Generic = "generic";
         public const string Hide = "hide";
+
+        /// <summary>
+        /// Tells whether the value is one of the fallbacks above. A new fallback constant must
+        /// be added here as well.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case Generic:
+                case Hide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
